A historical time series can only be requested for its whole period at once. For a long period at a fine aggregation, that means one large response, and if the call fails the caller gets null for the entire range. Callers should be able to have the period fetched in consecutive parts of a maximum length they choose, receiving each part's response in date order as it arrives. A failed part should show up in its place without stopping the rest. A maximum length that is not positive should be rejected immediately. Existing calls must behave exactly as before.

Execute covers one instrument between two dates, and it builds one HistoricalTimeSeriesRequestMessage for that whole span. The size of the answer therefore depends on how far apart the dates are and how fine the aggregation is. A caller who wants a long stretch of fine-grained data has to take it as a single message, or work out the date arithmetic alone.

The failure side makes this worse. The result starts as null and stays null after a transport error, an empty payload or a decoding exception. For a short period that is acceptable. For a long one it means a single bad response costs the entire range, and the only remedy is to ask for all of it again.

I want a second public method beside Execute that takes the same arguments plus a maximum part length, and calls Execute once per part. Execute already does the request, the error handling and the decoding, so its behaviour and signature can stay as they are. Adding an optional length to Execute itself would not work well: several responses do not fit its single HistoricalTimeSeriesMessage return type. Merging the parts into one message is also unattractive, because each response carries its own header with its own error code, and a merged header would have to hide some of them. StaticDataTests calls Execute and assigns the result to a HistoricalTimeSeriesMessage, and that keeps compiling and getting the same thing.

The parts should be handed out lazily, as an IEnumerable produced by an iterator, and not collected in a list first. That way a caller can process one response and let it go before the next request is sent, and can stop early by leaving the loop. The price is that enumerating the result twice sends the requests twice, so the comment on the method has to say so. An iterator body also does not run until the first step of the enumeration, which would delay an argument error until long after the faulty call. So the public method checks the length itself and throws ArgumentOutOfRangeException, and a private iterator does the rest.

With the period 1 January 2020 to 1 March 2020, Execute today makes one request over all 60 days and returns one message or null. With a maximum length of 25 days, the new method asks for 1 January to 26 January, then 26 January to 20 February, then 20 February to 1 March. If the second call fails, the caller sees a message, a null and a message, and knows from the position which 25 days to ask for again.

The loop condition needs some care. I compare the remaining length, to minus partFrom, with the maximum, and only add when the remainder is strictly longer. A period of exactly 10 days with a maximum of 10 days then gives one request and no empty part at the end. It also means the addition can never go past the end date, so an end near DateTime.MaxValue cannot overflow. The final part always runs to the caller's own end date. When the two dates are equal, or the wrong way round, the loop is skipped and one request goes out with the dates as given, which is what a direct call to Execute sends.

Adjacent parts share their boundary: one ends at the moment the next begins. Whether the service treats both bounds as inclusive still has to be checked, and if it does, an entry exactly on a boundary can arrive twice. I prefer that to starting the next part slightly later, because a gap loses data silently while a duplicate can be recognised by the caller. The method comment states the shared boundary openly. The precision the request keeps for its dates is probably also worth checking before anyone chooses parts shorter than a day, since coarser dates would make such parts overlap.

The comments at the top of the class and above the null result should mention the new behaviour, because a null now also has a meaning inside a sequence. A part whose response carries an error code in its header is passed on as a message, just as Execute returns it, so a caller still has to read the header of every part. The sequence needs System.Collections.Generic, which means one more using directive.

Tests should pin down the splitting: the three parts of the 60-day example, the single part when the length equals the period, and the single request when both dates are equal. A zero or negative length should throw at the call itself, before anything is enumerated. One more case should make a middle part fail and confirm that its null keeps its position and that the following part is still requested. The existing Execute test needs no change.

@@ -3,8 +3,11 @@
  * aggregation and tick type and optional dividends and corporate actions. The request is sent as
  * HISTORIC_DATA_V2 in protobuf form. Unlike the symbol lists, the decoded message is handed back
  * as it is, so the caller receives its header and must read the error code there itself.
+ * A long period can also be fetched in consecutive parts, with one request and one message for
+ * each part.
  */
 using System;
+using System.Collections.Generic;
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.RequestData.ProtoBuf.V2;
 using Raldator.DataCore.Webservice;
@@ -15,6 +18,29 @@
     {
         public HistoricalTimeSeries(StaticDataStore staticDataStore) : base(staticDataStore) { }
 
+        // Requests the same series as Execute, but splits the period into consecutive parts that
+        // are at most maxPartLength long. The results come in date order, one for each part, and
+        // each is what Execute returns for that part, so a failed part is null in its place.
+        // A part starts at the moment the previous one ends, so an entry exactly on that boundary
+        // may be delivered in both. Each request is sent only when its result is enumerated;
+        // enumerating again sends the requests again.
+        public IEnumerable<HistoricalTimeSeriesMessage> ExecuteInParts(string instrument
+            , HistoricAggregationParam aggregation
+            , TickTypeParam ticktype
+            , DateTime from
+            , DateTime to
+            , bool withDividends
+            , bool withCorporateActions
+            , TimeSpan maxPartLength)
+        {
+            // Checked here because the iterator would report it only on the first enumeration.
+            if (maxPartLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength", "The length of a part must be positive.");
+            }
+            return requestParts(instrument, aggregation, ticktype, from, to, withDividends, withCorporateActions, maxPartLength);
+        }
+
         public HistoricalTimeSeriesMessage Execute(string instrument
             , HistoricAggregationParam aggregation
             , TickTypeParam ticktype
@@ -24,7 +50,8 @@
             , bool withCorporateActions)
         {
             // This stays null unless a non-empty payload is decoded, so a transport error, an
-            // empty payload or a decoding exception all return null.
+            // empty payload or a decoding exception all return null. ExecuteInParts passes that
+            // null on in the place of the part concerned.
             HistoricalTimeSeriesMessage responseMessage = null;
 
             HistoricalTimeSeriesRequestMessage requestMessage = new HistoricalTimeSeriesRequestMessage();
@@ -83,5 +110,27 @@
             }
             return responseMessage;
         }
+
+        private IEnumerable<HistoricalTimeSeriesMessage> requestParts(string instrument
+            , HistoricAggregationParam aggregation
+            , TickTypeParam ticktype
+            , DateTime from
+            , DateTime to
+            , bool withDividends
+            , bool withCorporateActions
+            , TimeSpan maxPartLength)
+        {
+            DateTime partFrom = from;
+            // The remaining length is compared before anything is added, so a part never runs past
+            // the end of the period.
+            while (to - partFrom > maxPartLength)
+            {
+                DateTime partTo = partFrom.Add(maxPartLength);
+                yield return Execute(instrument, aggregation, ticktype, partFrom, partTo, withDividends, withCorporateActions);
+                partFrom = partTo;
+            }
+            // The last part, or the whole period if it is not longer than one part.
+            yield return Execute(instrument, aggregation, ticktype, partFrom, to, withDividends, withCorporateActions);
+        }
     }
 }
